Give each login session its own services. Today one AuthService, and the database context behind the root scope, serve every user who logs in until the application exits. After a disconnect, the next user therefore inherits whatever those objects still hold from the previous one, and the context is never released. Everything resolved for a session should start fresh at the login dialog and be released when that session ends, including on a cancelled login or an error. Screens must keep reaching services by the same names, and the two background services must keep running across sessions.

The loop in Main resolves AuthService once, before `while (true)`, and hands that same instance to every FormConnexion and every FormMain. Because it is resolved directly from ServiceProvider, it comes from the root scope. The comment in Configurer says as much: services resolved that way, and their context, live as long as the application. The registrations say AddScoped, but for anything taken from the root that amounts to a singleton.

That matters because the loop is built for several people to log in one after another. MobileStoreDbContext is an Entity Framework context, which keeps the entities it tracks and any pending changes until it is disposed. If the first user leaves an unsaved modification in the root context, a later save by the second user through that context could write it. Tracked entities can also hide newer values written through another scope. Whether a given screen hits this depends on how its queries are written, which I would have to check, but the lifetime is wrong regardless.

Moving only the AuthService resolution inside the loop would not help, since the root scope would return the same instance on every turn. Creating a scope in Main and using it only for AuthService would be worse. FormReparation asks Program.ServiceProvider for AuthService and reads UtilisateurConnecte, falling back to 1 when it is null. If login filled an AuthService in a private scope while that screen read the root one, work would be attributed to the wrong user. The provider the screens reach and the one the login uses have to be the same object.

So the session scope itself becomes what ServiceProvider returns while a session lasts. I move the body of the loop into DeroulerSession, which creates a scope from the current provider, publishes it, runs the login dialog and then the main window, and returns whether to go back to login. App.Services must follow in step, because Configurer promises that both names reach one container. A small Publier method assigns both, and Configurer uses it too, so the pair cannot drift apart.

Callers keep compiling, because the property keeps its name, its type and its private setter. Screens that call CreateScope on it still get an independent scope, since scopes in this container do not nest in lifetime. Those that resolve IUnitOfWork or ArticleService directly now share instances within the session instead of within the whole process. AutoBackupService and AutoInventaireService are singletons, so a request made through the session provider returns the instance Main started. Their factories receive the root provider whichever scope asks, so ending a session does not pull anything out from under them.

Take a user who logs in, disconnects, and is followed by a second user. Under the present lines GetRequiredService runs once, so both dialogs and both main windows receive the same AuthService instance. Under the new lines the first turn returns true because Deconnecte is true, its scope is disposed, and the second turn resolves a new AuthService and, on demand, a new context. Nothing tracked by the first session survives into the second.

Now take a user who cancels the dialog. Today ShowDialog returns something other than DialogResult.OK and the loop breaks. In the new code DeroulerSession returns false, the while condition fails, and Main reaches the same finally that stops both background services. A main window closed without disconnecting leaves Deconnecte false and ends the same way. The conditions for leaving are therefore unchanged, and the only difference on those paths is that the scope is released first.

Order of release needs care. The root provider is published again in a finally block, and only then does the using declaration dispose the scope, so neither public name ever points at a disposed provider. This also holds if the FormMain constructor or Application.Run throws: the exception still travels up to Main, with the root back in place. Outside a session, for instance right after Configurer, ServiceProvider is the root exactly as now, which suits tests that read the property by reflection without going through Main.

The one new risk is work that outlives its window. An asynchronous load still in flight when the user disconnects used to finish against a context that was still alive; after this change it may meet a disposed one and throw. I accept that, because such work belongs to a finished session, but the screens that start loads without awaiting them deserve a check. Any code that stores App.Services in a long-lived field would also keep an old session's provider, so that is worth a search as well.

A test should pin down the lifetimes the loop relies on. After Configurer, two scopes created from ServiceProvider should give different AuthService instances, repeated resolution inside one scope should give the same one, and AutoBackupService should be identical from either scope and from the root. DeroulerSession opens real dialogs, so its ordering is better verified by hand: log in, disconnect, log in as someone else, and confirm that a newly recorded repair carries the second user. The header and the lifetime comment in Configurer have to be reworded too, since both describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application. It builds the service container from the MobileStoreDB
  * connection string, then starts two background services. It then loops between a login dialog and
- * the main window. A session ended by disconnecting returns to login, and any other ending leaves
- * the loop. The background services are stopped in finally, however the loop ends.
+ * the main window, and each turn has a service scope of its own, released when the turn ends. A
+ * session ended by disconnecting returns to login, and any other ending leaves the loop. The
+ * background services are stopped in finally, however the loop ends.
  */
 using System.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 
 internal static class Program
 {
-    /// <summary>Le conteneur des services, que les écrans atteignent par ce nom.</summary>
+    /// <summary>Le conteneur des services, que les écrans atteignent par ce nom. Pendant une session,
+    /// c'est la portée propre à cette session ; en dehors, c'est la racine.</summary>
     public static IServiceProvider ServiceProvider { get; private set; } = null!;
 
     [STAThread]
@@ -38,24 +40,48 @@
         autoInventaire.Demarrer();
         try
         {
-            var auth = ServiceProvider.GetRequiredService<AuthService>();
-            while (true)
-            {
-                // Cancelling or closing the login dialog ends the application; each successful
-                // login builds a fresh FormMain.
-                using (var connexion = new FormConnexion(auth))
-                    if (connexion.ShowDialog() != DialogResult.OK) break;
-                var main = new FormMain(auth);
-                Application.Run(main);
-                // Only a window closed by disconnecting, with Deconnecte set, goes back to login.
-                if (!main.Deconnecte) break;
-            }
+            // Each turn is one whole session, from the login dialog to the end of its window.
+            while (DeroulerSession()) { }
         }
         finally
         {
             autoBackup.Arreter();
             autoInventaire.Arreter();
         }
+    }
+
+    /// <summary>Mène une session dans sa propre portée de services. Rend vrai s'il faut revenir à la connexion.</summary>
+    private static bool DeroulerSession()
+    {
+        var racine = ServiceProvider;
+        using var session = racine.CreateScope();
+        // The screens look services up by name, so they must find the scope that holds the
+        // AuthService used to log in.
+        Publier(session.ServiceProvider);
+        try
+        {
+            var auth = session.ServiceProvider.GetRequiredService<AuthService>();
+            // Cancelling or closing the login dialog ends the application; each successful
+            // login builds a fresh FormMain.
+            using (var connexion = new FormConnexion(auth))
+                if (connexion.ShowDialog() != DialogResult.OK) return false;
+            var main = new FormMain(auth);
+            Application.Run(main);
+            // Only a window closed by disconnecting, with Deconnecte set, goes back to login.
+            return main.Deconnecte;
+        }
+        finally
+        {
+            // The root is put back before the scope is disposed, so no one finds a dead provider.
+            Publier(racine);
+        }
+    }
+
+    /// <summary>Donne le même fournisseur de services aux deux noms qui y mènent.</summary>
+    private static void Publier(IServiceProvider fournisseur)
+    {
+        ServiceProvider = fournisseur;
+        App.Services = fournisseur;
     }
 
     /// <summary>Crée la base si besoin et enregistre chaque service avec les constructeurs qu'il a.</summary>
@@ -65,9 +91,10 @@
         using (var db = new MobileStoreDbContext(options)) BaseDeDonnees.Creer(db);
 
         var services = new ServiceCollection();
-        // Every scope builds its own context from the same options. Services resolved directly
-        // from ServiceProvider, as AuthService is in Main, come from the root scope. They and
-        // their context therefore live as long as the application.
+        // Every scope builds its own context from the same options. During a session, services
+        // resolved directly from ServiceProvider come from the session's scope, and they and
+        // their context end with it. Outside a session they come from the root scope and live
+        // as long as the application.
         services.AddScoped(_ => new MobileStoreDbContext(options));
         services.AddScoped<IUnitOfWork, MobileStore.Data.UnitOfWork.UnitOfWork>();
         services.AddScoped<AuthService>();
@@ -88,8 +115,6 @@
             sp.GetRequiredService<VenteService>(), sp.GetRequiredService<ParametreService>()));
         services.AddSingleton(sp => new AutoBackupService(sp));
         services.AddSingleton(sp => new AutoInventaireService(sp));
-        ServiceProvider = services.BuildServiceProvider();
-        // App.Services is given the same provider, so both names reach one container.
-        App.Services = ServiceProvider;
+        Publier(services.BuildServiceProvider());
     }
 }
